Nominee birth dates and registration dates come through as untyped values. When the response carries text, callers get a raw string and have to parse it themselves before they can work out an age or sort by date. Every caller could parse differently, with its own culture and its own time-zone assumption. I want each nominee to also offer both dates as real date values. They should follow the same ISO reading and UTC assumption as the other date fields, and give no value when the text is missing or is not a recognisable ISO date. The JSON written back out must not change.

Nominee declares NomineeDob and NomineeRegistrationDate as object. The class comment explains what that means. These two keys bypass the IsoDateTimeConverter registered in Converter.Settings, and because DateParseHandling is None they arrive as plain strings whenever the JSON holds text. A null stays null, and a number would arrive boxed as a long. That is why, today, no caller gets a DateTimeOffset for a nominee. Person.BirthDate and Agent.BirthDate, by contrast, are DateTimeOffset and are read through the ISO converter with DateTimeStyles.AssumeUniversal.

Changing the declared types to DateTimeOffset is the obvious alternative, and it would be wrong here. Per the doc comment on Agent.BirthDate, a non-nullable DateTimeOffset makes the converter throw on a JSON null, and a nominee with no recorded date of birth is entirely plausible. A DateTimeOffset? would avoid the null case. It would still throw on any text the converter cannot parse, though, so one odd nominee entry would fail the whole Welcome.FromJson call. Existing callers that read NomineeDob as a string would also break. So the raw properties stay exactly as they are, and I expose an additional read-only view of each one.

The view is a computed property on Nominee, ParsedNomineeDob and ParsedNomineeRegistrationDate, each of type DateTimeOffset?. They carry [JsonIgnore], and that matters for the round trip. Without it, ToJson would start writing two extra keys, and the JSON written back out must not change. With JsonIgnore, Json.NET neither writes them nor looks for them when reading. The JsonIgnore attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

The parsing itself belongs next to the settings in Converter rather than inside Nominee. It is the one place in the file that defines how dates are read, and Policy has many other object-typed date-like keys, such as IssueDate and ReceivedDate, that could use the same reader later. I add an internal static ParseIsoDate(object) there. Keeping it internal matches the class and keeps it from becoming public surface. The Converter summary currently says it holds the one settings object, so I extend that sentence to mention the helper.

I choose a deliberately narrow accepted format. A free-form DateTimeOffset.TryParse would accept "12/03/1985" and, under the invariant culture, read it as the third of December. For an Indian-format source that is very likely the twelfth of March. A silently wrong date of birth is worse than none. So I use TryParseExact with a small list of ISO shapes. The first is a bare yyyy-MM-dd. The others are a date and time with an optional fraction followed by nothing, a literal Z, or a zzz offset. The fraction is written as .FFFFFFF, which lets the fraction and its dot be absent. The culture is InvariantCulture so the result does not depend on the machine. The style is DateTimeStyles.AssumeUniversal, the same style the settings give the ISO converter, so a value without an offset lands at a zero offset exactly as Person.BirthDate would.

The helper only handles strings. A null, a boxed long, a JObject, or an empty string all give null. Numbers are the interesting case. Agent.EnteredDate shows the service sometimes sends dates as numbers, but nothing in this file says what unit or epoch they use, so guessing would be unsafe. A DateTime token could only appear if someone changes DateParseHandling on the shared settings at run time. I leave that alone too rather than invent a time-zone rule for it. TryParseExact rejects leading or trailing whitespace under the styles I pass, which keeps the rule strict and predictable.

Two examples. A nominee whose JSON has "nomineeDob":"1985-03-12" today gives NomineeDob as the string "1985-03-12" and nothing typed. After the change NomineeDob is still that string, and ParsedNomineeDob is 1985-03-12T00:00:00+00:00. Another nominee with "nomineeRegistrationDate":"2019-06-01T10:15:30+05:30" keeps the raw string and additionally yields 2019-06-01 10:15:30 at offset +05:30. A value "12/03/1985" yields null in the parsed property, and a numeric 631152000000 yields null as well, while the raw properties keep what they always kept.

Nothing else in the file changes behaviour. FromJson and ToJson still call JsonConvert with the same Converter.Settings, whose contents I do not touch. The status round trip through ParseStringConverter that the existing test relies on is unaffected. The new properties are getter-only and recompute on each read. That is cheap for two short strings and means they can never fall out of step if a caller assigns NomineeDob directly. I extend the Nominee class comment to mention the parsed views, so it no longer implies that raw strings are all a caller can get.

A test should pin down several things. A bare date parses to midnight at offset zero. An explicit offset is preserved. A trailing Z gives offset zero. A slash-separated date and a numeric value both give null. A JSON null gives null without throwing. For the round trip, serializing a Welcome whose nominee has a date must produce JSON containing no key for either parsed property, and the original nomineeDob text must appear unchanged.

The remaining risk is that the service sends a date shape outside my list, for example with a space instead of T. In that case the parsed property is null and the raw string is still there, so callers lose nothing compared with today. If such a shape turns up, it is one more entry in the format array.

@@ -315,7 +315,9 @@
     /// <summary>
     /// One entry of Welcome.Nominees. NomineeDob and NomineeRegistrationDate are object, not
     /// DateTimeOffset. They therefore bypass the ISO converter and, because DateParseHandling is
-    /// None, arrive as plain strings when the JSON holds text.
+    /// None, arrive as plain strings when the JSON holds text. ParsedNomineeDob and
+    /// ParsedNomineeRegistrationDate offer the same values read as ISO dates, without changing
+    /// what is read or written.
     /// </summary>
     public class Nominee
     {
@@ -328,6 +330,14 @@
         [JsonProperty("nomineeDob")]
         public object NomineeDob { get; set; }
 
+        /// <summary>
+        /// NomineeDob read as a date. Null when the raw value is null, not a string, or not ISO
+        /// 8601 text. A value with no offset is taken as UTC, as for the DateTimeOffset fields.
+        /// JsonIgnore keeps it out of ToJson output and out of FromJson reading.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedNomineeDob => QuickType.Converter.ParseIsoDate(NomineeDob);
+
         [JsonProperty("nomineeId")]
         public long NomineeId { get; set; }
 
@@ -336,6 +346,12 @@
 
         [JsonProperty("nomineeRegistrationDate")]
         public object NomineeRegistrationDate { get; set; }
+
+        /// <summary>
+        /// NomineeRegistrationDate read as a date, under the same rules as ParsedNomineeDob.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedNomineeRegistrationDate => QuickType.Converter.ParseIsoDate(NomineeRegistrationDate);
 
         [JsonProperty("nomineeRelation")]
         public string NomineeRelation { get; set; }
@@ -865,7 +881,8 @@
     }
 
     /// <summary>
-    /// Holds the one settings object used by both FromJson and ToJson. The field is a static
+    /// Holds the one settings object used by both FromJson and ToJson, and the reader that turns
+    /// date text kept in object properties into DateTimeOffset values. The field is a static
     /// readonly reference to a mutable JsonSerializerSettings, so changing a property on it at run
     /// time affects both directions for every caller.
     /// </summary>
@@ -888,5 +905,39 @@
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             },
         };
+
+        /// <summary>
+        /// ISO shapes accepted by ParseIsoDate: a bare date, or a date and time with an optional
+        /// fraction followed by no offset, a literal Z, or a numeric offset.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        };
+
+        /// <summary>
+        /// Reads a raw token kept in an object property as a date, using the invariant culture and
+        /// AssumeUniversal like the settings above. Anything other than ISO text, including
+        /// numbers and slash-separated dates whose day and month order is ambiguous, gives null
+        /// rather than a guess.
+        /// </summary>
+        internal static DateTimeOffset? ParseIsoDate(object value)
+        {
+            if (!(value is string text) || text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
